The schedule screen always shows all four festival days as separate sections. There is no way to narrow the view to a single day. The only way to change what the grouped list holds is to reload it from the service, which is slow and fails offline.

Users should be able to pick one day, such as Friday, and see only that day's section. They should also be able to return to all four days. Switching must not fetch the schedule again. It must not change the flat schedule list the detail page uses, and a day name that matches no section should be ignored.

Today `ExecuteGetSchedules` clears the static `Schedules` list, the four `DaySchedule` groups and `grouped`, then awaits `jsonService.GetSchedulesAsync()`. It walks the result with an if/else chain on `temp.DayDate` and files each matching entry into `thuGrouped`, `friGrouped`, `satGrouped` or `sunGrouped`. Every entry also goes into `Schedules`. At the end it appends all four groups to `grouped` unconditionally. The grouped view therefore always has four sections, and nothing in the class can rebuild `grouped` except a full reload.

A single-day view needs two things the class lacks: a piece of state naming the chosen day, and a way to rebuild `grouped` from groups that are already filled. The groups are public fields that survive between loads, so no second fetch is needed. Once they are filled, rebuilding `grouped` only means clearing it and adding the wanted sections back.

I add a `SelectedDay` string property, where null means all days, and a private helper that rebuilds `grouped` from it. When `SelectedDay` is null the helper appends the four groups in the same Thursday-to-Sunday order as today. When a day is selected it appends only that day's group. The load path ends by calling this helper instead of the four `grouped.Add` calls, so a load with no selection leaves `grouped` exactly as it does now.

The day name has to map to a group in two places: when entries are filed during the load, and when the filter picks a section. I pull that mapping into one `GroupFor` method using a switch over the same four literals, "Thursday", "Friday", "Saturday" and "Sunday". The load loop then becomes "find the group, add if there is one". It keeps the exact, case-sensitive comparison the if/else chain uses today. An entry with DayDate "Monday" still skips every group and still lands in `Schedules`, so the comment above the loop stays true. I deliberately do not loosen the matching. Trimming or ignoring case would change which entries appear in the groups, and that is a separate question from filtering.

Setting a selection before the first load, or during a load, needs care. If the helper appended groups whenever `SelectedDay` changed, picking Friday before anything had loaded would put an empty Friday section into `grouped`. Today `grouped` stays empty until a load succeeds. The same would happen after a failed reload. So I keep a private `hasGroups` flag. The load sets it to false right where it clears the groups, and to true only after the loop has filed every entry. The helper clears `grouped` and returns early while the flag is false. A selection made early is remembered and applied when the next load finishes. After a failed load, `grouped` stays empty as it does now, because the catch path never sets the flag.

I considered keying the filter on `Events` being non-null instead of a flag. That does not work: `Events` is assigned only on success and is never reset. After a good load followed by a failed reload, `Events` still holds the old array while the groups have already been cleared. A filter change at that point would then put four empty sections back into `grouped`. The explicit flag tracks whether the groups are actually filled, and it is set and cleared inside the `try` next to the clearing and filling.

The setter ignores a non-null value that `GroupFor` does not recognise, so `SelectedDay` keeps its previous value. I prefer this to falling back to all days, because a stray command parameter such as "Monday" should not silently reset a selection the user made. The setter also returns early when the value is unchanged. That avoids a needless `OnPropertyChanged` and a rebuild that would make a bound list flash. Otherwise it stores the value, raises `OnPropertyChanged("SelectedDay")` in the same string style `Events` uses, and rebuilds `grouped`.

For the view I add two commands next to `GetSchedulesCommand`, built lazily with the same `??` pattern. `ShowDayCommand` is a `Command<string>` from Xamarin.Forms that takes the day name as its parameter and assigns it to `SelectedDay`, so a row of day buttons can bind with a CommandParameter. `ShowAllDaysCommand` is a plain `Command` that sets the selection back to null. Both live in the library the file already imports, so no new using is needed. A page binds these names, which is why they are public.

The filter deliberately touches only `grouped`. `Schedules` is static, and the detail page sets its `ListViewSessions.ItemsSource` directly from it. The tests also count its entries after a load, expecting six in one case and none in another. Filtering the flat list would change what those consumers see and would leak one instance's selection into every other instance that shares the static list. `Schedules` keeps every loaded entry in load order regardless of the selection, and the loop still adds to it exactly as before.

Here is an example. A load returns three entries with DayDate "Thursday", "Thursday" and "Friday". Under the present lines, `grouped` ends with four sections holding 2, 1, 0 and 0 entries, `Schedules` holds 3, and there is no way to show Friday alone. Under the new lines with no selection, the result is the same four sections and the same 3 in `Schedules`. Setting `SelectedDay` to "Friday" afterwards leaves `grouped` with one section, "Friday, June 21", holding 1 entry, while `Schedules` still holds 3, and no fetch happens. Setting it to "Monday" then changes nothing. Running `ShowAllDaysCommand` restores the four sections.

For a second example, pick "Sunday" before the first load. `grouped` stays empty because `hasGroups` is false. When the load completes with the same three entries, `grouped` gets a single empty "Sunday, June 23" section. An empty section for a selected day is consistent with the existing rule that empty groups are still shown.

The comments have to follow. The header gains a description of the day filter and of the fact that it leaves `Schedules` alone. The comment promising "exactly four sections" after a successful load becomes true only when no day is selected, so I rewrite it to say that a selection narrows the result to one section.

Tests should pin down several things. A load with no selection still produces four sections in Thursday-to-Sunday order. Selecting a day after a load leaves exactly that group in `grouped` and leaves `Schedules.Count` unchanged. An unknown name leaves `SelectedDay` and `grouped` as they were. A selection made before loading yields one section once loading finishes. After a failed load, changing the selection leaves `grouped` empty. Existing assertions on `EventViewModel.Schedules` keep their values, because nothing here alters how that list is filled.

@@ -1,8 +1,10 @@
 /*
  * Loads schedule entries from the JSON service and sorts them into four day groups plus one flat
  * list. ExecuteGetSchedules clears the shared Schedules list and each group, awaits the service,
- * then files each entry by its DayDate text. It then appends the four groups to grouped in
- * Thursday-to-Sunday order. Schedules is static, so every instance shares and refills the same
+ * then files each entry by its DayDate text. It then fills grouped from the day groups in
+ * Thursday-to-Sunday order, or with only the chosen day's group when SelectedDay is set.
+ * Changing SelectedDay rebuilds grouped from the groups already loaded without fetching again;
+ * it never filters Schedules. Schedules is static, so every instance shares and refills the same
  * list. IsBusy blocks a second load while one is running, and any exception shows an alert instead
  * of propagating.
  */
@@ -38,6 +40,46 @@
         public DaySchedule satGrouped = new DaySchedule { Days = "Saturday, June 22" };
         public DaySchedule sunGrouped = new DaySchedule { Days = "Sunday, June 23" };
 
+        string selectedDay;
+        bool hasGroups;
+
+        // Null shows all four days. A name that matches no day group is ignored and the current
+        // selection stays.
+        public string SelectedDay
+        {
+            get
+            {
+                return selectedDay;
+            }
+
+            set
+            {
+                if (value != null && GroupFor(value) == null) return;
+                if (selectedDay == value) return;
+
+                selectedDay = value;
+                OnPropertyChanged("SelectedDay");
+                ApplyDayFilter();
+            }
+        }
+
+        DaySchedule GroupFor(string day)
+        {
+            switch (day)
+            {
+                case "Thursday":
+                    return thuGrouped;
+                case "Friday":
+                    return friGrouped;
+                case "Saturday":
+                    return satGrouped;
+                case "Sunday":
+                    return sunGrouped;
+                default:
+                    return null;
+            }
+        }
+
         public Schedule[] Events
         {
             get
@@ -54,6 +96,12 @@
         }
         ICommand getSchedules;
         public ICommand GetSchedulesCommand => getSchedules ?? (getSchedules = new Command(async () => await ExecuteGetSchedules()));
+
+        ICommand showDay;
+        public ICommand ShowDayCommand => showDay ?? (showDay = new Command<string>(day => SelectedDay = day));
+
+        ICommand showAllDays;
+        public ICommand ShowAllDaysCommand => showAllDays ?? (showAllDays = new Command(() => SelectedDay = null));
 
         public async Task ExecuteGetSchedules()
         {
@@ -73,6 +121,7 @@
                 friGrouped.Clear();
                 satGrouped.Clear();
                 sunGrouped.Clear();
+                hasGroups = false;
                 grouped.Clear();
 
                 var items = await jsonService.GetSchedulesAsync();
@@ -82,32 +131,18 @@
                 // every group but still lands in Schedules.
                 foreach (var temp in Events)
                 {
-                    if (temp.DayDate == "Thursday")
+                    var group = GroupFor(temp.DayDate);
+                    if (group != null)
                     {
-                        thuGrouped.Add(temp);
-                    }
-                    else if (temp.DayDate == "Friday")
-                    {
-                        friGrouped.Add(temp);
-                    }
-                    else if (temp.DayDate == "Saturday")
-                    {
-                        satGrouped.Add(temp);
-
-                    }
-                    else if (temp.DayDate == "Sunday")
-                    {
-                        sunGrouped.Add(temp);
+                        group.Add(temp);
                     }
                     Schedules.Add(temp);
                 }
 
-                // Groups are appended even when empty, so a successful load always leaves exactly
-                // four sections.
-                grouped.Add(thuGrouped);
-                grouped.Add(friGrouped);
-                grouped.Add(satGrouped);
-                grouped.Add(sunGrouped);
+                // Groups are appended even when empty, so a successful load with no day selected
+                // leaves exactly four sections, and with a day selected exactly one.
+                hasGroups = true;
+                ApplyDayFilter();
             }
             catch (Exception)
             {
@@ -120,6 +155,27 @@
                 IsBusy = false;
             }
         }
+        void ApplyDayFilter()
+        {
+            grouped.Clear();
+
+            // Until a load has filled the groups, a selection is only remembered; grouped stays
+            // empty as it does before any successful load.
+            if (!hasGroups) return;
+
+            if (SelectedDay == null)
+            {
+                grouped.Add(thuGrouped);
+                grouped.Add(friGrouped);
+                grouped.Add(satGrouped);
+                grouped.Add(sunGrouped);
+            }
+            else
+            {
+                grouped.Add(GroupFor(SelectedDay));
+            }
+        }
+
         public EventViewModel()
         {
 
